When a player finishes the last mission of a campaign and so opens the next difficulty for it, nothing tells the rest of the game. A result screen can only say that the mission was new, and players may miss the reward. Let other code ask which campaign difficulty the latest mission completion opened, and get -1 if none. Replays, the top difficulty and DLC missions should announce nothing.

Completion handling starts by clearing lastNewCompletedLevel, so that DidJustComplete speaks only for the mission just finished. Difficulty has no such memory. UnlockedDifficulty returns early unless the mission is the last of its campaign, then picks the faction's list and walks the campaign's missions to raise their entries. Whether that raised anything is known only inside the method and is then lost. The mission menu does offer the new choice, since it compares each difficulty with GetDifficultyUnlocked for the campaign's first mission, but a screen shown right after the victory has nothing to ask.

I could let a result screen call GetDifficultyUnlocked before and after the completion, but every caller would then have to take its first reading before this handler runs. Inferring it from DidJustComplete together with IsLastLevelOfCampaign is no better: that says a mission is new, not which difficulty opened, and it would also fire on the top difficulty. The method that does the unlocking is the one place that has both the old value and the new one, so I record the answer there and expose it as a read-only property. It is an int on the same scale as GetDifficultyUnlocked, with -1 for nothing, the same marker lastNewCompletedLevel uses.

The comparison has to come before the loop, because afterwards the old value is probably overwritten. I read it through GetDifficultyUnlocked for levels[0], the same entry the menu consults. It also saves me from indexing a list that may still be too short, as the padding only happens inside the loop. Take a campaign whose entry is 0, finished on difficulty 0. Today the entry rises and no trace of that remains; with the new lines 1 is greater than 0 and the property gives 1. Finishing it again on difficulty 0 compares 1 with 1, so the property stays at -1.

The top difficulty needs its own condition. If Hard is 2, as is probably the case, finishing on it with an entry of 2 gives 3, which passes the comparison but is no difficulty a player can choose. Enum.IsDefined on DifficultyType rejects it without hard-coding a maximum here. It does rely on the enum having no extra member past the hardest setting, which still has to be checked.

The reset sits ahead of the DLC branch, so a DLC completion leaves -1 and cannot repeat an earlier campaign's news. The value lasts until the next completion, so callers should read it on the result screen; one that reads it in its own completion handler depends on the order of subscribers. A test should pin down a first finish, a replay, the top difficulty, a mission that is not the last of its campaign, and a DLC mission straight after an unlock.

@@ -162,8 +162,10 @@
     /// </summary>
     void EventManager_OnMissionComplete()
     {
-        // Reset first so DidJustComplete only reports a mission finished during this call.
+        // Reset first so DidJustComplete and NewlyUnlockedDifficulty only report what happened
+        // during this call.
         lastNewCompletedLevel = -1;
+        newlyUnlockedDifficulty = -1;
 
         if(IsPlayingDLC)
         {
@@ -253,6 +255,16 @@
         PlayerPrefs.SetString(saveId, SerializeToString.XmlSerializeToString(list));
     }
 
+    //The campaign difficulty opened by the last completed mission, -1 if there was none
+    private int newlyUnlockedDifficulty = -1;
+
+    /// <summary>
+    /// The campaign difficulty that the last mission completion opened for the active faction, on
+    /// the same scale as GetDifficultyUnlocked. It is -1 when that completion opened nothing new,
+    /// and always -1 after a DLC mission. The value stays until the next mission is completed.
+    /// </summary>
+    public int NewlyUnlockedDifficulty { get { return newlyUnlockedDifficulty; } }
+
     /// <summary>
     /// Unlock the difficulty
     /// </summary>
@@ -264,6 +276,15 @@
 
         int[] levels = GetCampaignLevels(WelbeVel.Singleton<LoadInScenes>.Instance.CurrentCampaign);
         var list = WelbeVel.Singleton<Account>.Instance.CurrentFactionIndex == 0 ? _difficultyUnlocked : _difficultyUnlockedJapanese;
+
+        // Compare before the list is raised below. Finishing on the hardest difficulty also raises
+        // the stored value, but there is no next difficulty to announce then.
+        int nextDifficulty = (int)difficulty + 1;
+        if (nextDifficulty > GetDifficultyUnlocked(levels[0]) && System.Enum.IsDefined(typeof(DifficultyType), (DifficultyType)nextDifficulty))
+        {
+            newlyUnlockedDifficulty = nextDifficulty;
+        }
+
         for (int c = 0; c < levels.Length; c++)
         {
             // Unlike the DLC overload, this list is indexed directly by mission number, so index 0
